The static metadata accessors of ImagePropertyValueData each repeat the same class lookup, indexing and cast, and each carries a bare number from 0 to 6 for its member. To check those numbers against the member order of the runtime class, one has to read seven separate getters, and the remarks about failed casts and repeated lookups sit on only some of them. Make the layout readable in one place and state the lookup rule once per kind of member. All accessors must keep their names, types, returned members and failure behaviour, including resolving the metadata on each call.

The class exposes seven static accessors, four returning IRunTimeAttribute and three returning IRunTimeRole. Every getter has the same shape: call RunTimeClass(), index AllMembers with a literal, cast the result. The literals run from 0 for the hash to 6 for the signature, and between them sit attributes and roles in a mixed order: one attribute, three roles, then three attributes. That order is the real content of these getters; everything else in them is repetition.

The weakness is where that knowledge lives. The number 5 in AttributeSize means something only next to the 4 in AttributeValue and the 6 in AttributeSignature, yet each is buried in its own expression with documentation and braces in between. Whoever compares the class with the runtime member order has to collect the numbers by hand. Three of the getters repeat their own number in a comment, so a change of order would also have to be carried into those remarks.

The comments are uneven too. The note that a wrong member kind throws InvalidCastException stands only on AttributeHash, although the casts in the other six getters behave the same way. The note that the metadata is resolved again instead of being cached stands only on RoleDirectPropValues, although it speaks about every static accessor. Both are rules about the lookup as such, so they belong where the lookup is written.

I therefore give each position a named private constant and keep the seven constants together, directly above the first accessor, in ascending order. HashPosition is 0, PropDefPosition is 1, and so on up to SignaturePosition at 6. A single comment above the group says that they have to match the member order of the runtime class. Comparing the layout then means reading one short run of declarations, and an accidental duplicate or gap in the numbering is easy to spot.

The lookup itself moves into two private static helpers, AttributeAt and RoleAt. Each takes a position, calls RunTimeClass(), indexes AllMembers and casts to its interface. A getter shrinks to something like returning AttributeAt(SizePosition), which says what kind of member it wants and which one. The cast remark goes into both helpers, because each has its own cast, and the remark about resolving the metadata anew goes with it.

I consider one generic helper with the interface as a type parameter. It would save a method, but whether the cast from an element of AllMembers to an unconstrained type parameter compiles depends on the declared element type, which I would have to check first. The two concrete casts are already in use today, so two small methods carry no such question. They also make the call sites shorter, since the kind of member is in the method name instead of in angle brackets.

An enum for the positions is another candidate. It would group the names nicely, but the indexer is used with plain integers here, so each helper would need a conversion back to a number. Constants of type Int32 pass straight through. Looking members up by name instead of by position would be a larger step: it would bring in string keys and a different way of failing, and nothing in this cleanup calls for that.

The repeated lookup might tempt one to store the members in static fields at the same time. I leave that alone on purpose. The present comment says plainly that each accessor resolves the metadata again, and a stored member could outlive a change in the runtime model or be requested before the model is ready. With the helpers, every read of an accessor still makes exactly one call to RunTimeClass() and one index operation.

Take AttributeSize as an example. Today it evaluates RunTimeClass().AllMembers[5] and casts the element to IRunTimeAttribute. Afterwards it calls AttributeAt with SizePosition, which is 5, and the helper evaluates the same expression with the same cast, so the caller receives the same member. RoleContractPropValues likewise goes from a literal 3 to RoleAt(ContractPropValuesPosition), again index 3 and again a cast to IRunTimeRole.

The failure cases follow the same path. If position 0 held an object that does not implement IRunTimeAttribute, AttributeHash throws InvalidCastException today and still does, only one frame deeper in the stack. A list that is too short fails in the same index operation as before. One limit also remains: if the value and size attributes at 4 and 5 were swapped in the runtime class, both casts would succeed and the accessors would quietly return each other's member. The cast can only catch a wrong kind, which is one more reason to make the order easy to review.

What else has to change is small. The public accessors keep their names, their types and their documentation, so calling code needs no adjustment, and the constants and helpers are private. The remark on AttributeSignature loses its position number, because the constant now states it, but keeps the useful half about the Signature property reading and writing through this attribute. The remarks on AttributeHash and RoleDirectPropValues disappear from the getters since their content lives in the helpers.

A test needs an initialised runtime model, and should compare each of the seven accessors with the element of RunTimeClass().AllMembers at its expected index, with the numbers 0 to 6 written out in the test. That catches the one realistic slip in this work, a getter paired with the wrong constant, which the compiler would accept whether or not the kind fits. Checking the attributes at 4, 5 and 6 separately matters most, because they share an interface and no cast would tell them apart; the roles at 1, 2 and 3 deserve the same care.

@@ -64,14 +64,71 @@
 
 
 
+		// Positions of the members in RunTimeClass().AllMembers. They must match the member order of
+		// the runtime class.
+
+		/// <summary>
+		/// Позиция хеша значения
+		/// </summary>
+		private const Int32 HashPosition = 0;
+
+		/// <summary>
+		/// Позиция определения параметра
+		/// </summary>
+		private const Int32 PropDefPosition = 1;
+
+		/// <summary>
+		/// Позиция прямых значений
+		/// </summary>
+		private const Int32 DirectPropValuesPosition = 2;
+
+		/// <summary>
+		/// Позиция договорных значений
+		/// </summary>
+		private const Int32 ContractPropValuesPosition = 3;
+
+		/// <summary>
+		/// Позиция значения
+		/// </summary>
+		private const Int32 ValuePosition = 4;
+
+		/// <summary>
+		/// Позиция размера
+		/// </summary>
+		private const Int32 SizePosition = 5;
+
+		/// <summary>
+		/// Позиция сигнатуры
+		/// </summary>
+		private const Int32 SignaturePosition = 6;
+
+		/// <summary>
+		/// Атрибут метакласса в заданной позиции
+		/// </summary>
+		/// <param name="position">Позиция в списке членов метакласса</param>
+		private static IRunTimeAttribute AttributeAt(Int32 position)
+		{
+			// Resolves the metadata again on every call rather than caching it; a member of another
+			// kind at this position makes the cast throw InvalidCastException.
+			return (IRunTimeAttribute)RunTimeClass().AllMembers[position];
+		}
+
+		/// <summary>
+		/// Роль метакласса в заданной позиции
+		/// </summary>
+		/// <param name="position">Позиция в списке членов метакласса</param>
+		private static IRunTimeRole RoleAt(Int32 position)
+		{
+			// Same lookup and same cast failure as in AttributeAt, for roles.
+			return (IRunTimeRole)RunTimeClass().AllMembers[position];
+		}
+
 		/// <summary>
 		/// Хеш значения
 		/// </summary>
 		public static IRunTimeAttribute AttributeHash
 		{
-			// Position 0 in this class's member list; a different member order at that position
-			// makes the cast throw InvalidCastException.
-			get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; }
+			get { return AttributeAt(HashPosition); }
 		}
 
 		/// <summary>
@@ -79,7 +136,7 @@
 		/// </summary>
 		public static IRunTimeRole RolePropDef
 		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[1]; }
+			get { return RoleAt(PropDefPosition); }
 		}
 		
 		
@@ -88,8 +145,7 @@
 		/// </summary>
 		public static IRunTimeRole RoleDirectPropValues
 		{
-			// Position 2; each static accessor resolves the metadata again rather than caching it.
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; }
+			get { return RoleAt(DirectPropValuesPosition); }
 		}
 
 		/// <summary>
@@ -97,7 +153,7 @@
 		/// </summary>
 		public static IRunTimeRole RoleContractPropValues
 		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; }
+			get { return RoleAt(ContractPropValuesPosition); }
 		}
 
 		/// <summary>
@@ -105,7 +161,7 @@
 		/// </summary>
 		public static IRunTimeAttribute AttributeValue
 		{
-			get { return (IRunTimeAttribute)RunTimeClass().AllMembers[4]; }
+			get { return AttributeAt(ValuePosition); }
 		}
 
 		/// <summary>
@@ -113,7 +169,7 @@
 		/// </summary>
 		public static IRunTimeAttribute AttributeSize
 		{
-			get { return (IRunTimeAttribute)RunTimeClass().AllMembers[5]; }
+			get { return AttributeAt(SizePosition); }
 		}
 		
 		/// <summary>
@@ -121,8 +177,8 @@
 		/// </summary>
 		public static IRunTimeAttribute AttributeSignature
 		{
-			// Position 6; the Signature property below reads and writes through this attribute.
-			get { return (IRunTimeAttribute)RunTimeClass().AllMembers[6]; }
+			// The Signature property below reads and writes through this attribute.
+			get { return AttributeAt(SignaturePosition); }
 		}
 
 
